The hospital window forgets what the player picked. Any hospital list update selects every wounded unit again, even when no wounded count has changed, while the list is loaded from the old select-all state, so rows, cost and toggle can disagree. Picks should survive an update that leaves the counts alone, and a cleared selection should stay cleared when they change. Otherwise select everyone, as on opening, consistently everywhere. The window should also show the correct queue area on opening, catch up when it is enabled again, and apply each select-all click once.

The window keeps the player's choice in _mapWillTreat, a map from ArmyId to the number of soldiers to heal. The trouble starts in HospitalInfoUpdate, which answers every hospital list event with InitData. InitData calls RefreshWillTreat, which clears the map and writes each positive count back in full. That is a sensible way to open the window and a poor way to react to an event, because the event says only that hospital data arrived, not that the player's choice is out of date.

There is a second fault in the same path. InitData fills the map with everyone but hands the wounded list TogSelectAll.isOn. After a partial choice the toggle is off, so the map says everybody while the list is told not to select all. Whether the rows then report their own counts back is up to the list. If they do not, the cost is worked out for soldiers the rows do not show as picked.

An example makes it concrete. Say unit 101 has 80 wounded and unit 102 has 40, and the player lowers 102 to 10. The map holds 80 and 10, the sum is 90 against a hospital total of 120, and the toggle is off. An update now arrives with the same 80 and 40. Under the present lines the map becomes 80 and 40, SetData gets false, and unless the rows report otherwise, Refresh turns the toggle on because 120 equals 120. The player's 10 is gone although nothing in the hospital moved.

The obvious wish is to carry every pick across every reload. I decide against that, because the list is driven here through SetData with one boolean and through OnSelectAll, and neither takes a count per unit. I could keep 10 for unit 102 in the map, but a rebuilt row could not be told to show 10. That would trade a lost pick for a cost panel that contradicts the rows, which is worse when the player is about to spend resources.

What I can do is avoid rebuilding rows when there is no reason to. I keep a second map, _mapWounded, with the positive counts the list was last loaded with. When an event arrives, IsSameWounded compares the incoming counts with it by ArmyId. It copies numbers rather than holding on to ArmyInfo objects, so it still notices a change if the model updates those objects in place. If the counts match, the rows and _mapWillTreat are left alone, and in the example the 10 stays, the sum stays 90 and the toggle stays off.

When the counts do differ, the rows have to be rebuilt, and there are two choices the list can express: everyone or no one. If there were wounded and every pick is zero, the player has cleared the selection, and I keep it cleared. With 101 and 102 both at zero and 102 rising to 45, the present lines select all 125. The new lines leave the map empty, pass false to SetData, and the toggle stays off unless the rows report something else.

A partial choice combined with changed counts falls back to selecting everyone, as it does now. With 80 and 10 picked and 102 rising to 45, the map becomes 80 and 45. The difference is that the list is now told true as well, so the two agree. I accept losing the 10 in that case, since a changed count means the old number was chosen against a different list anyway.

An empty hospital needs its own rule. With no wounded there are no picks, and a plain test for no positive pick would call that a cleared selection, so the first soldiers to arrive would come in unselected. HasClearedSelection therefore answers false when _mapWounded is empty, and new arrivals are selected in full as they are today.

The decision has to be taken before the maps are overwritten, so SyncWithHospital asks about the old state first and only then calls LoadWounded. LoadWounded receives a single selectAll value and uses it both for _mapWillTreat and for SetData, which is what removes the disagreement. InitData stays as the opening path and always passes true, so the first load no longer depends on how the toggle happens to be set on the prefab. RefreshWillTreat keeps its signature and result, since it is protected and a subclass may call it.

Even when the counts match, other things may have moved. The hospital total and the capacity come from elsewhere and may not arrive together with the list. So the matching case still updates the no-wounded marker, the queue area and Refresh, and skips only the reload of rows and picks.

The queue area has a related gap. HospitalQueueUpdate decides whether the queue or the resource title shows, based on NumLeftTreatQue, but InitData only calls SetData(null) on the queue. If the window opens with that number already above zero, what is visible depends on the prefab until a queue event happens to come in. I move the rule into UpdateQueueArea and use it on opening and on every sync as well.

Enabling matters too. The event handlers are attached in OnEnable, which runs before Start the first time, while _mapWillTreat is created only in Start, so a list event in between would hit a null map. Creating the maps with their fields removes that, and _isReady makes the handler leave an early event to Start, which loads everything anyway. After that, each OnEnable syncs, because events raised while the window was disabled were missed. The inner city menu opens this window through the window manager, which probably reuses the instance; it still has to be checked that ModelView is in place at that moment.

The toggle needs attention because syncing runs through UpdateCapacity. That code removes all listeners, sets isOn, and adds OnChangeSelectAll again. On opening it runs inside InitData, and then Start adds the same handler once more, so a first click can apply select-all to the list twice. I register it only in Start and use _isSyncingToggle to ignore changes the window makes itself. Listeners that other code adds to the toggle then survive too, though they will now hear those changes.

Tests should pin the example with unchanged counts, where 10 must survive and the list must not be loaded again. They should cover the cleared selection with 102 rising to 45, the partial one with the same rise, and an empty hospital receiving its first wounded. I would also check a unit vanishing from the list, which must count as a change even though every remaining count matches; the size comparison is there for that. Finally, opening with NumLeftTreatQue above zero should show the queue at once, and one click on the toggle should reach the list once.

@@ -3,8 +3,11 @@
  * to heal, and keeps the resource cost, the capacity text and the select-all toggle in line with
  * that choice. InitData reads the wounded list from the model view, selects every wounded unit in
  * full, and wires the list's per-unit callback. Each change to the selection updates _mapWillTreat
- * and then calls Refresh. Events from EventHelper reload everything or update the queue area while
- * the window is enabled.
+ * and then calls Refresh. Events from EventHelper sync the window with the hospital or update the
+ * queue area while the window is enabled, and enabling the window again syncs it as well. A sync
+ * keeps the player's picks when no wounded count has changed. When counts have changed the list is
+ * loaded again: a selection the player had cleared stays cleared, anything else becomes a full
+ * selection.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -80,7 +83,23 @@
         /// <summary>
         /// 战士治疗
         /// </summary>
-        private Dictionary<int, int> _mapWillTreat;
+        private readonly Dictionary<int, int> _mapWillTreat = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Wounded count per ArmyId that the list was last loaded with. Plain numbers are kept, not
+        /// ArmyInfo objects, so a count changed in place is still noticed.
+        /// </summary>
+        private readonly Dictionary<int, int> _mapWounded = new Dictionary<int, int>();
+
+        /// <summary>
+        /// True once Start has loaded the window. OnEnable runs before Start the first time.
+        /// </summary>
+        private bool _isReady;
+
+        /// <summary>
+        /// True while this view sets the select-all toggle itself, as opposed to a player's click.
+        /// </summary>
+        private bool _isSyncingToggle;
 
         /// <summary>
         /// 队列显示
@@ -110,11 +129,11 @@
         protected Button PopulationBtn2;
 #pragma warning restore CS3003 // Type is not CLS-compliant
         /// <summary>
-        /// The map is created before InitData, which clears and refills it.
+        /// Loads the window for the first time and attaches the button and toggle handlers, each
+        /// exactly once.
         /// </summary>
         private void Start()
         {
-            _mapWillTreat = new Dictionary<int, int>();
             InitData();
             BtnBack.onClick.AddListener(() =>
             {
@@ -125,6 +144,7 @@
             TogSelectAll.onValueChanged.AddListener(OnChangeSelectAll);
             PopulationBtn.onClick.AddListener(OnTotalArmyBtnClick);
             PopulationBtn2.onClick.AddListener(OnTotalArmyBtnClick);
+            _isReady = true;
         }
 
         /// <summary>
@@ -141,6 +161,12 @@
         /// </summary>
         private void OnChangeSelectAll(bool all)
         {
+            // The toggle only follows the selection here; the rows already hold the right counts.
+            if (_isSyncingToggle)
+            {
+                return;
+            }
+
             // Passes the toggle state to the wounded list, which applies it to every row.
             RectSoldierWoundedList.OnSelectAll(all);
         }
@@ -150,17 +176,63 @@
         /// </summary>
         protected void InitData()
         {
-            var hospitalSoldierCount = PlayerModel.PlayerData.HospitalSoldierNum;
-            // The "no wounded" marker shows only when the hospital soldier count is zero.
-            _objNoWounded.gameObject.SetActive(hospitalSoldierCount == 0);
+            // The window opens with every wounded unit selected.
+            LoadWounded(ModelView.GetAllList(), true);
+        }
+
+        /// <summary>
+        /// Brings an already loaded window in line with the hospital, keeping the player's choice
+        /// as far as the list can show it.
+        /// </summary>
+        private void SyncWithHospital()
+        {
             var mapArmy = ModelView.GetAllList();
-            RefreshWillTreat(mapArmy);
+            if (IsSameWounded(mapArmy))
+            {
+                // The rows and the picks are still right. The hospital total, the capacity and the
+                // queue may have changed without the list.
+                UpdateNoWounded();
+                UpdateQueueArea();
+                Refresh();
+                return;
+            }
+
+            // The old choice is judged before LoadWounded replaces it. The list can only be loaded
+            // with everything or nothing selected, so a partial choice becomes a full one.
+            var selectAll = !HasClearedSelection();
+            LoadWounded(mapArmy, selectAll);
+        }
+
+        /// <summary>
+        /// The "no wounded" marker shows only when the hospital soldier count is zero.
+        /// </summary>
+        private void UpdateNoWounded()
+        {
+            _objNoWounded.gameObject.SetActive(PlayerModel.PlayerData.HospitalSoldierNum == 0);
+        }
+
+        /// <summary>
+        /// Loads the wounded list with all units selected in full or with none selected. The
+        /// selection map and the rows get the same answer, so cost, toggle and list agree.
+        /// </summary>
+        private void LoadWounded(Dictionary<int, ArmyInfo> mapArmy, bool selectAll)
+        {
+            UpdateNoWounded();
+            FillWoundedCounts(mapArmy, _mapWounded);
+            if (selectAll)
+            {
+                RefreshWillTreat(mapArmy);
+            }
+            else
+            {
+                _mapWillTreat.Clear();
+            }
+
             // The callback is set before SetData, so that changes made while the list fills reach
             // this view.
             RectSoldierWoundedList.OnSelectedTreatSoldier = OnSelectTreatSoldier;
-            RectSoldierWoundedList.SetData(mapArmy, TogSelectAll.isOn);
-            // Passes null to the queue display.
-            ObjHospitalQueue.SetData(null);
+            RectSoldierWoundedList.SetData(mapArmy, selectAll);
+            UpdateQueueArea();
             Refresh();
         }
 
@@ -170,9 +242,64 @@
         /// </summary>
         protected void RefreshWillTreat(Dictionary<int, ArmyInfo> armyInfos)
         {
-            // Rebuilt from scratch: every unit with a positive count is selected in full; null
-            // entries and zero counts are skipped.
-            _mapWillTreat.Clear();
+            // Every wounded unit is selected in full.
+            FillWoundedCounts(armyInfos, _mapWillTreat);
+        }
+
+        /// <summary>
+        /// Whether the given units have exactly the wounded counts the list was last loaded with.
+        /// </summary>
+        private bool IsSameWounded(Dictionary<int, ArmyInfo> armyInfos)
+        {
+            var incoming = new Dictionary<int, int>();
+            FillWoundedCounts(armyInfos, incoming);
+            // Catches a unit that has left the hospital while all others stayed the same.
+            if (incoming.Count != _mapWounded.Count)
+            {
+                return false;
+            }
+
+            foreach (var unit in incoming)
+            {
+                int known;
+                if (!_mapWounded.TryGetValue(unit.Key, out known) || known != unit.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether there were wounded to pick from and the player has picked none of them.
+        /// </summary>
+        private bool HasClearedSelection()
+        {
+            // An empty hospital offers no choice, so its first wounded are selected as usual.
+            if (_mapWounded.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var pick in _mapWillTreat)
+            {
+                if (pick.Value > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds counts from scratch as ArmyId to wounded count; null entries and zero counts
+        /// are skipped.
+        /// </summary>
+        private static void FillWoundedCounts(Dictionary<int, ArmyInfo> armyInfos, Dictionary<int, int> counts)
+        {
+            counts.Clear();
             foreach (var info in armyInfos)
             {
                 if (info.Value == null)
@@ -186,7 +313,7 @@
                 }
 
                 // Dictionary.Add throws if two entries carry the same ArmyId.
-                _mapWillTreat.Add(info.Value.ArmyId, info.Value.Count);   
+                counts.Add(info.Value.ArmyId, info.Value.Count);
             }
            
         }
@@ -238,12 +365,11 @@
 
             if (TogSelectAll != null)
             {
-                // Listeners are removed while isOn is set, so this change does not call
-                // OnChangeSelectAll and reset the list's choices; note that RemoveAllListeners
-                // also drops any other listener added in code.
-                TogSelectAll.onValueChanged.RemoveAllListeners();
+                // The flag makes OnChangeSelectAll ignore this change, so it does not reset the
+                // list's choices. The listener itself is attached once, in Start.
+                _isSyncingToggle = true;
                 TogSelectAll.isOn = selected == all;
-                TogSelectAll.onValueChanged.AddListener(OnChangeSelectAll);
+                _isSyncingToggle = false;
             }
 
             if (TxtCapacity != null)
@@ -273,6 +399,14 @@
         /// 治疗列队更新
         /// </summary>
         private void HospitalQueueUpdate(Dictionary<long, HospitalQueueInfo> obj)
+        {
+            UpdateQueueArea();
+        }
+
+        /// <summary>
+        /// Shows either the queue display or the resource title, on opening as well as on updates.
+        /// </summary>
+        private void UpdateQueueArea()
         {
             // The queue display and the resource title take turns: the queue shows while any
             // treatment queue is left, the title when none is.
@@ -286,9 +420,13 @@
         /// </summary>
         private void HospitalInfoUpdate(Dictionary<int, ArmyInfo> obj)
         {
-            // Any change to the hospital list reloads the whole selection, dropping the player's
-            // partial picks.
-            InitData();
+            // An event that arrives before Start needs no answer: Start loads everything.
+            if (!_isReady)
+            {
+                return;
+            }
+
+            SyncWithHospital();
         }
         #endregion 事件
 
@@ -300,6 +438,12 @@
         {
             EventHelper.InitHospitalQueueListAction += HospitalQueueUpdate;
             EventHelper.InitHospitalListAction += HospitalInfoUpdate;
+            // Events raised while the window was disabled were missed, so it catches up here. The
+            // first time, Start does the loading.
+            if (_isReady)
+            {
+                SyncWithHospital();
+            }
         }
 
         public void OnDisable()
